Model loads and part swaps on a battle unit can finish out of order. If a unit is given a new model, or a dummy gets a new part, while an earlier request is still loading, whichever asset arrives last wins, so a slow old asset can overwrite the newer one. Cells handed out for part swaps that are later abandoned are never released. The latest request for a model or for a given dummy should always be the one that shows. Superseded or abandoned results should be released. Callers need a way to cancel a pending part swap and to ask whether one is outstanding.

LoadModel queues a task through AddQueueLoad and hands it a callback. The callback's only guard is IsDisposed: if the unit is still alive, it goes straight to OnLoadModelFinish, which calls RUnit.SetModel and rebinds the dummies. Nothing links a callback to the request that started it. If LoadModel is called twice, both tasks stay registered and both deliver. Say the first asset is "a" and the second is "b", and "b" arrives first. Today SetModel(b) runs and then SetModel(a), so the unit ends up showing "a", the model nobody asked for last. A unit that changes its look mid-load, which is the normal case for a battle unit, can land in that state.

ReplacePart has the same flaw in a worse form. It captures the current part, creates a RenderUnit up front, queues a task directly on the adapter, and returns the empty cell at once. The callback detaches whatever is on the dummy and attaches the new cell. Two calls for the same dummy, with x issued first and y second, give whichever order the loads complete in. If y finishes first and x second, x's cell replaces y's. The comment also admits the task is not in mLoadTasks, so OnDispose never cancels it. When the callback bails out because the unit was disposed, RUnit is null, or the captured part was disposed, it unloads the asset but leaves displayCell alone. That cell was created with a null parent, so it is probably not under mObjectRoot and is not removed when the root is destroyed. It just sits there.

I want one rule for both paths: the most recent request wins, and anything superseded or abandoned gets released. For the model, a single field holding the outstanding model task is enough. LoadModel first cancels any task still in that field through RemoveQueueLoad, which already disposes a task and drops it from mLoadTasks. Then it records the new task before calling AddLoad. I record it before AddLoad on purpose, because if the adapter ever invokes the callback synchronously, the identity check must already see the new task. The callback unloads the asset when the unit is disposed or when its task is no longer the recorded one. Otherwise it clears the field and calls OnLoadModelFinish as before. It clears the field for both success and failure, since either way the request is finished.

I compare with object.ReferenceEquals instead of != so that an operator overload on LoadTask cannot change the meaning. I keep the identity check even after disposing the old task. The current code already treats a callback arriving after teardown as possible, since it checks IsDisposed, so I cannot count on disposal to suppress every callback.

For parts I need more than a task, because ReplacePart has already given the caller a cell. I add a small nested PendingPart holding the task and the cell, plus a table keyed by dummy name. ReplacePart first cancels any pending entry for the same dummy, then creates the cell and task as it does now, records the pair, and queues the load. In the callback, the first test is whether the table still maps the dummy to this exact PendingPart. If it does not, the request was superseded or cancelled. The cell was already disposed when the entry left the table, so only the asset is unloaded. If it is still current, the entry is removed and the existing abandonment test runs. On that branch the cell is now disposed too, so it does not leak. Only a live, current request reaches the detach and attach, unchanged.

I considered putting part tasks into mLoadTasks through AddQueueLoad, which the file already suggests. That would let OnDispose cancel them, but it would not solve supersession: it does not know which task belongs to which dummy, and it would not release the cells. The per-dummy table handles all three cases. I also considered keeping the pending cell alive and reusing it for the newer request. But the caller of the older ReplacePart holds that cell and may have configured it, and subclasses override OnLoadAttachFinish expecting a fresh cell per request. A new cell per call with the old one disposed keeps the existing contract.

Cancellation goes through one public method that takes a dummy name. It looks up the entry, removes it, and releases it. Releasing disposes the task, calls RemoveLoadTask on the adapter the same way OnDispose does for queued tasks, and disposes the cell. It returns whether anything was pending. It does not touch the part currently attached, so cancelling a swap leaves the old part in place. A companion query reports whether a dummy has a swap outstanding, and another reports whether a model load is outstanding. The cancel method and the part query return false for a null name instead of throwing, because the HashMap would throw on a null key.

OnDispose needs two additions. The model task is already among mLoadTasks and cancelled by the existing loop, so I only clear the field. Part replacements are not in mLoadTasks, so I cancel every entry in the table before mRUnit.Dispose runs. I copy the keys first, the way clearRepeatEffect does, because cancelling removes entries. After that, a late part callback finds no entry and unloads its asset. The existing IsDisposed and null-RUnit checks stay as a second line of defence.

Callers will notice some behaviour changes, so I spell them out. A cell returned by ReplacePart is now disposed if a later ReplacePart for the same dummy arrives before its asset, if the swap is cancelled, or if the swap is abandoned because the unit or the captured part went away. Today such a cell either stays empty forever or gets attached and then detached by a later swap. A second LoadModel call now cancels the first instead of letting both land. The file header and the ReplacePart comments describe the old lifecycle, so I rewrite them to match.

Some edge cases need thought. A second ReplacePart for the same dummy captures cur before the first one finishes, so cur is still the originally attached part, which is correct. If the first swap already completed, its entry is gone from the table, so the second call cancels nothing and simply replaces the attached part as today. If displayCell comes back null from the as-cast, the release paths skip it. ReplacePart with a null dummy would now throw at the table insert. It probably could not have attached anything under a null name anyway, but I keep the null guard on the public query and cancel methods.

Disposing a task inside its own callback never happens. The callback only removes its table entry and never calls the release path for itself. The release path runs only from ReplacePart, from the cancel method and from OnDispose.

For the model example above, the new code cancels "a"'s task when "b" is requested. If "a"'s callback still fires, its task is not the recorded one, the asset is unloaded, and the unit shows "b". For the parts example, x's entry is replaced by y's and x's cell is disposed at once. If x's asset arrives, it is unloaded, and y's cell is the one attached to the dummy. IsModelLoading only tracks loads started through LoadModel. Subclasses that queue their own model loads with AddQueueLoad are probably not reflected in it, which I document on the property.

A test should pin down five things. Two LoadModel calls completing in reverse order leave the second model set, and the first asset is unloaded. Two ReplacePart calls on one dummy attach only the second cell, and the first cell is disposed. The cancel method returns true once and false afterwards, and a load completing after cancellation attaches nothing. Disposing the unit with a pending part swap disposes the cell and unloads the late asset. A swap whose captured part is disposed mid-load disposes its own cell instead of leaving it behind.

@@ -1,8 +1,10 @@
 /*
  * Wraps one battle-scene object in a root GameObject that has separate display and
  * attachment-point children, and drives a RenderUnit for its model, animation, layer and part
- * swaps. Model loads run through queued LoadTasks whose callbacks discard the asset if the unit
- * was disposed first. Animations go either directly through PlayAnim or through a pooled
+ * swaps. Model loads and part swaps run through queued LoadTasks whose callbacks discard the
+ * asset if the unit was disposed first or if a newer request for the same model or dummy
+ * superseded them, so the most recent request always wins. Animations go either directly
+ * through PlayAnim or through a pooled
  * SeqAnimExt, and both paths share a lock flag and remember the last clip so it can be replayed.
  * Two ComAIEffectPlayers handle normal and buff effects, and a cache keyed by lowercased file name
  * tracks repeatable effects and their visibility. Update and PauseUpdate must stop once Dispose
@@ -74,6 +76,28 @@
     /// </summary>
     protected List<LoadTask> mLoadTasks = new List<LoadTask>();
 
+    /// <summary>
+    /// The model load that is still outstanding, if any. A newer LoadModel call cancels it, so
+    /// only the most recent request can reach OnLoadModelFinish.
+    /// </summary>
+    private LoadTask mModelTask;
+
+    /// <summary>
+    /// One outstanding part replacement: the load that fetches the asset and the cell that
+    /// ReplacePart already handed back to the caller.
+    /// </summary>
+    internal class PendingPart
+    {
+        public LoadTask mTask = null;
+        public RenderUnit mCell = null;
+    }
+
+    /// <summary>
+    /// Outstanding part replacements keyed by dummy name. At most one request per dummy is in
+    /// flight; a newer ReplacePart for the same dummy cancels the older one.
+    /// </summary>
+    private HashMap<string, PendingPart> mPendingParts = new HashMap<string, PendingPart>();
+
 
     //BUFF EFFECT 的ID，这个值和mBuffeffect里的Key，对应
     protected HashMap<int, int> mBuffEffects = new HashMap<int, int>();
@@ -326,15 +350,26 @@
     }
 
     protected virtual void LoadModel(string assetBundleName, string asset) {
+        // Only the latest model request may land. An earlier load that has not finished is
+        // cancelled, otherwise a slow first asset could arrive after a fast second one and
+        // replace the newer model.
+        if(mModelTask != null) {
+            RemoveQueueLoad(ref mModelTask);
+            mModelTask = null;
+        }
         LoadTask lt = AddQueueLoad();
+        // Recorded before AddLoad so the identity check below already holds if the callback
+        // runs straight away.
+        mModelTask = lt;
         lt.AddLoad(assetBundleName, asset,
             (bool succ, AssetObjectExt aoe) => {
-                // The load can finish after Dispose. In that case the asset is unloaded rather
-                // than attached to a torn-down RenderUnit.
-                if(IsDisposed) {
+                // The load can finish after Dispose, or after a newer LoadModel call replaced it.
+                // In both cases the asset is unloaded rather than attached.
+                if(IsDisposed || !object.ReferenceEquals(lt, mModelTask)) {
                     BattleFactory.Instance.GameObjectAdapter.Unload(ref aoe);
                     return;
                 }
+                mModelTask = null;
                 OnLoadModelFinish(succ, aoe);
             });
     }
@@ -355,6 +390,10 @@
         if (IsDisposed)
             return null;
 
+        // Only one replacement per dummy stays in flight. An older request for the same dummy is
+        // cancelled and its cell disposed, so a slow earlier asset cannot land on top of this one.
+        CancelReplacePart(dummy);
+
         // The current part is captured at call time. If it is disposed before the new asset
         // arrives, the replacement is abandoned.
         DisplayCell cur = RUnit.GetPart(dummy);
@@ -362,14 +401,32 @@
         var displayCell = BattleFactory.Instance.CreateDisplayCell(null, "DisplayCell") as RenderUnit;
 
         // This task is queued directly rather than through AddQueueLoad, so it is not in
-        // mLoadTasks. The IsDisposed and null-RUnit checks in the callback are what drop a late
-        // result.
+        // mLoadTasks. It is recorded in mPendingParts instead, which is how CancelReplacePart,
+        // a newer ReplacePart for the same dummy and OnDispose reach it.
         LoadTask lt = BattleFactory.Instance.GameObjectAdapter.QueueLoad();
+        PendingPart pending = new PendingPart();
+        pending.mTask = lt;
+        pending.mCell = displayCell;
+        mPendingParts.Add(dummy, pending);
         lt.AddLoad(assetBundleName, asset, (bool succ, AssetObjectExt aoe) => {
+            // A request that is no longer the recorded one for its dummy was superseded or
+            // cancelled. Its cell was already disposed when it left the table, so only the
+            // asset has to be released.
+            PendingPart current = null;
+            if(!mPendingParts.TryGetValue(dummy, out current) || !object.ReferenceEquals(current, pending)) {
+                BattleFactory.Instance.GameObjectAdapter.Unload(ref aoe);
+                return;
+            }
+            mPendingParts.RemoveByKey(dummy);
+
             if(IsDisposed || RUnit == null || (cur != null && cur.IsDisposed)) {
                 BattleFactory.Instance.GameObjectAdapter.Unload(ref aoe);
+                // Nothing will attach this cell any more, so it is released instead of being
+                // left behind unparented.
+                if(displayCell != null) {
+                    displayCell.Dispose();
+                }
                 return;
-
             }
 
             // The old part is detached and the new cell attached whether or not the load
@@ -380,12 +437,62 @@
             OnLoadAttachFinish(displayCell, succ, aoe);
         });
         // Returned immediately as an empty cell, and its model arrives later in the load callback.
+        // If the request is superseded, cancelled or abandoned, the cell is disposed instead and
+        // never receives a model.
         return displayCell;
     }
 
     protected virtual void OnLoadAttachFinish(RenderUnit displayCell, bool succ, AssetObjectExt aoe) {
         if(succ) {
             displayCell.SetModel(aoe);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the outstanding part replacement for a dummy. The pending load is stopped and the
+    /// cell that ReplacePart returned for it is disposed, so it never receives a model and never
+    /// gets attached. The part currently on the dummy is left as it is.
+    /// </summary>
+    /// <returns><c>true</c> if a replacement was pending for the dummy; otherwise <c>false</c>.</returns>
+    public bool CancelReplacePart(string dummy) {
+        PendingPart pending = null;
+        if(dummy == null || !mPendingParts.TryGetValue(dummy, out pending)) {
+            return false;
+        }
+        mPendingParts.RemoveByKey(dummy);
+        ReleasePendingPart(pending);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a part replacement for the dummy is still waiting for its asset.
+    /// </summary>
+    public bool IsReplacingPart(string dummy) {
+        return dummy != null && mPendingParts.ContainsKey(dummy);
+    }
+
+    private void ReleasePendingPart(PendingPart pending) {
+        if(pending == null) {
+            return;
+        }
+        if(pending.mTask != null) {
+            LoadTask t = pending.mTask;
+            t.Dispose();
+            BattleFactory.Instance.GameObjectAdapter.RemoveLoadTask(ref t);
+            pending.mTask = null;
+        }
+        if(pending.mCell != null) {
+            pending.mCell.Dispose();
+            pending.mCell = null;
+        }
+    }
+
+    private void CancelAllPendingParts() {
+        // The keys are copied first because CancelReplacePart removes entries while iterating.
+        List<string> keys = new List<string>();
+        keys.AddRange(mPendingParts.Keys);
+        foreach(var key in keys) {
+            CancelReplacePart(key);
         }
     }
 
@@ -490,6 +597,16 @@
         // The model counts as loaded once the RenderUnit has a file name. OnUpdate uses this to
         // hold a sequence back until there is a model to animate.
         return !string.IsNullOrEmpty(mRUnit.FileName);
+    }
+
+    //模型是否正在加载
+    public bool IsModelLoading {
+        get {
+            // True between a LoadModel call and the arrival of its asset, whether that load
+            // succeeds or fails. Only the latest LoadModel request is tracked; loads queued
+            // directly through AddQueueLoad are not.
+            return mModelTask != null;
+        }
     }
 
     public virtual bool HasAnim(string name) {
@@ -876,6 +993,11 @@
             BattleFactory.Instance.GameObjectAdapter.RemoveLoadTask(ref t);
         }
         mLoadTasks.Clear();
+        // The model task was one of mLoadTasks and is already cancelled above.
+        mModelTask = null;
+        // Part replacements are not in mLoadTasks, so they are cancelled separately, and their
+        // cells disposed, before the render unit they would attach to goes away.
+        CancelAllPendingParts();
 
         //移除所有重复特效
         clearRepeatEffect();
